Every property write on a shape currently creates a throwaway one-element argument array, and the lock and placement setters also box a value that is nearly always the same one. Code that lays out many pictures calls these setters for each shape, so the garbage grows with the sheet. Please make repeated writes on one thread stop producing a new argument array per call, and make repeated aspect-ratio or same-placement writes create nothing new in this class. Method signatures, the values Excel receives, the order and number of COM writes, and exceptions must stay as they are.

The setters for left, top, aspect-ratio lock, width, height, placement and name all have the same shape: they call ComObject.SetProperty with a property name and a freshly built object[] holding a single element. The array is needed only for the length of that call. For everything except the name, the value is also a value type, so putting it into the array boxes it. A single setter call therefore leaves two short-lived objects behind, or one in the case of SetName.

This matters because of how the class is used. Shapes.AddPicture inserts a picture at 0, 0 with an image width and height and returns a new Shape, so the caller probably goes on to position it, size it and set its placement. Whatever one shape costs here is multiplied by the number of pictures, which makes the setters the busiest lines of the wrapper.

I want to be honest about the size of the gain. The COM call itself surely dominates the time of each write, and I am not removing any of those calls. What I can remove without touching behaviour is the allocation this class adds around each one, which shows up as collector work when a large sheet is laid out.

The tempting alternative is to skip a write when the value matches the last one written. I reject it. The header comment says that ShapeRange carries the same size and position setters, so a shape can be moved or resized without this wrapper knowing, and so can a user working in Excel. The comment in SetLockAspectRatio adds that with the lock on, writing one side changes the other. A remembered width would go stale after a height write, and a skipped write would then leave the wrong size.

Reading the property first and writing only on a difference avoids staleness, but it turns one COM call into two whenever the value does change. For a picture that has just been inserted and is about to be moved, that is the normal case, so it would probably make layout slower rather than faster.

So I keep every write and reuse only its carrier. A private SetSingleValue method takes the property name and the value, puts the value into a one-element array and passes it to ComObject.SetProperty. The array is kept in a static field between calls. A per-instance array would be simpler, but each new picture has its own wrapper, so it would still cost one array per shape. A static one serves the whole loop.

A plain static array would be wrong if two threads wrote at once, because one could overwrite the other's value before it is sent. I mark the field ThreadStatic, so each thread has its own spare and no lock is needed. It has no initialiser, since that would run for only one thread; the method checks for null and creates the array when a thread needs it.

There is a subtler case on the same thread. A COM call can pump messages, and a handler run that way could call another shape setter before the first returns. For that reason the method empties the field before calling out and puts the array back only afterwards. A nested call finds null and makes its own array, so neither call can disturb the other's argument. The cost is one extra array in a rare situation.

Exceptions need no try block. If SetProperty throws, the lines that return the array are never reached, the exception travels up untouched, and the next write on that thread creates a new array. I prefer that to a finally, because an array that took part in a failed call is simply abandoned. On success the slot is set to null before the array is stored, so the field does not keep the last name string or boxed number alive.

The boxes come next. A bool has only two values, so two static boxes cover SetLockAspectRatio completely. For placement I do not want to list the members of XlPlacement here, so BoxPlacement keeps the last boxed value and makes a new one only when the requested value differs. A box is never altered after it is made, so sharing it between threads is harmless; at worst two threads each create one. The doubles stay boxed per call, because coordinates vary too much for any reuse to pay.

Take one thread on which no setter has run yet, with SetLeft(10.0) followed by SetTop(20.0). Under the present lines that makes two arrays and two boxed doubles. Under the new ones the first call creates the array, sends 10.0 and stores the emptied array; the second takes it back and sends 20.0. That is one array and two boxes, and SetProperty sees the same names with the same one-element contents in the same order.

For a larger case, take 500 shapes, each given a left, top, lock, width, height and placement, always with the same placement. Today that is 3000 arrays and 3000 boxes. Afterwards it is one array, 2000 boxed doubles, one placement box and the two bool boxes, provided nothing throws and no call is nested. The number of COM writes is 3000 either way.

One assumption has to be checked: ComObject.SetProperty must not hold on to the array after it returns. Until now it could have done so safely, since nobody else touched the array. It probably just forwards the arguments to a late-bound call, but if it queued or stored them, the cleared slot would be a bug. The header comment also claims that nothing is cached between calls, which stops being literally true, so I reword it to say that no property value is cached and only the argument array and a few boxed constants are reused.

A test should use a recording COM target and confirm that each setter sends its property name with exactly one argument, including SetName(null), which must still send a null element rather than an empty array. It should also make one write fail and check that the next one sends its own value, trigger a setter from inside another and check both values, and alternate two placements and both lock states. A check on allocation is useful as a guard for repeated lock writes, but it should compare against a baseline, because what SetProperty allocates internally is outside this change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single drawing shape and exposes its position, size, aspect-ratio lock, placement
  * behaviour, type and name as separate get and set calls on the COM object, plus deletion. Each
- * call reaches the COM object directly, and nothing is cached between calls. Both this class and
+ * call reaches the COM object directly, and no property value is cached between calls; only the
+ * argument array and a few boxed constants used for writing are reused. Both this class and
  * ShapeRange implement IRegion and carry the same size and position setters.
  */
 using System;
@@ -41,9 +42,7 @@
         {
             // Each setter writes one COM property from a double, so moving a shape in both
             // directions takes two separate calls.
-            ComObject.SetProperty(
-                "Left",
-                new object[] { left });
+            SetSingleValue("Left", left);
         }
 
         /// <summary>
@@ -52,9 +51,7 @@
         /// <param name="top">新しい上端位置。</param>
         public void SetTop(double top)
         {
-            ComObject.SetProperty(
-                "Top",
-                new object[] { top });
+            SetSingleValue("Top", top);
         }
 
         /// <summary>
@@ -65,9 +62,7 @@
         {
             // When true, Excel keeps the shape's proportions, so a later SetWidth or SetHeight
             // also changes the other side, and the order of these calls affects the final size.
-            ComObject.SetProperty(
-                "LockAspectRatio",
-                new object[] { lockAspectRatio });
+            SetSingleValue("LockAspectRatio", lockAspectRatio ? BoxedTrue : BoxedFalse);
         }
 
         /// <summary>
@@ -94,9 +89,7 @@
         /// <param name="width">新しい幅。</param>
         public void SetWidth(double width)
         {
-            ComObject.SetProperty(
-                "Width",
-                new object[] { width });
+            SetSingleValue("Width", width);
         }
 
         /// <summary>
@@ -105,9 +98,7 @@
         /// <param name="height">新しい高さ。</param>
         public void SetHeight(double height)
         {
-            ComObject.SetProperty(
-                "Height",
-                new object[] { height });
+            SetSingleValue("Height", height);
         }
 
         /// <summary>
@@ -116,9 +107,7 @@
         /// <param name="placement">サイズおよび位置の変更に対する振る舞い。</param>
         public void SetPlacement(XlPlacement placement)
         {
-            ComObject.SetProperty(
-                "Placement",
-                new object[] { placement });
+            SetSingleValue("Placement", BoxPlacement(placement));
         }
 
         /// <summary>
@@ -157,7 +146,74 @@
         /// <param name="name">新しい名前。</param>
         public void SetName(string name)
         {
-            ComObject.SetProperty("Name", new object[] { name });
+            SetSingleValue("Name", name);
+        }
+
+        /// <summary>
+        /// ボックス化済みの true。
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+
+        /// <summary>
+        /// ボックス化済みの false。
+        /// </summary>
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
+        /// 直前に使用した振る舞いのボックス化済みの値。
+        /// </summary>
+        private static object lastPlacement;
+
+        /// <summary>
+        /// 次の設定で再利用する引数配列。スレッドごとに保持します。
+        /// </summary>
+        [ThreadStatic]
+        private static object[] spareArguments;
+
+        /// <summary>
+        /// 振る舞いをボックス化します。直前と同じ値であれば再利用します。
+        /// </summary>
+        /// <param name="placement">サイズおよび位置の変更に対する振る舞い。</param>
+        /// <returns>ボックス化された振る舞い。</returns>
+        private static object BoxPlacement(XlPlacement placement)
+        {
+            // The box is never modified, so threads may share it; a race only costs an extra box.
+            object boxed = lastPlacement;
+            if (boxed == null || (XlPlacement)boxed != placement)
+            {
+                boxed = placement;
+                lastPlacement = boxed;
+            }
+
+            return boxed;
+        }
+
+        /// <summary>
+        /// 値を一つ取るプロパティを設定します。
+        /// </summary>
+        /// <param name="propertyName">プロパティの名前。</param>
+        /// <param name="value">新しい値。</param>
+        private void SetSingleValue(string propertyName, object value)
+        {
+            // The spare array is taken out of the field for the length of the call, so a setter
+            // that runs on this thread while the COM call pumps messages gets its own array.
+            object[] arguments = spareArguments;
+            if (arguments == null)
+            {
+                arguments = new object[1];
+            }
+            else
+            {
+                spareArguments = null;
+            }
+
+            arguments[0] = value;
+            ComObject.SetProperty(propertyName, arguments);
+
+            // If the call throws, the array is simply dropped and the next write creates a new
+            // one. The slot is cleared so that the field does not keep the value alive.
+            arguments[0] = null;
+            spareArguments = arguments;
         }
 
         private Shape(ComObject comObject)
